The star and gem bar can only be set up once, in Start. If a level is retried in the same scene, stars and gems lit during the failed attempt stay lit. The next save would record them even though the winning run never reached them. Saving gems more than once also credits the same increase to MyGem again, because every save compares against the count cached at Start. Callers need a way to put the bar back to the saved records of the current mode without saving or crediting anything. Repeated saves must credit only gems not already credited. A level without gems should also begin in normal mode.

Today the bar's state lives in `StarsTaked` and `GemTaked` and in the sprites on the icons. Start fills both from the level record: a star is lit while its 1-based index is within `Stars`, and a gem while its index is within `Gems`. During play, `SetStar` and `SetGem` light the first unlit item. The save methods count lit items and write that count back as the record. Nothing else ever turns an item dark except `RefreshMode`, which relights everything from the hard-concert records. So once an attempt has lit something, the only way back to the saved state is to rebuild the whole component.

That matters if the game lets the player retry without reloading the scene, which the structure suggests is at least possible, since nothing here tears the bar down. Take a level with a saved `Stars` of 0. The player passes the first star threshold, lights star 1, then fails. On the retry `StarsTaked[0]` is still true, so `GoingToLineNumber` answers 2. The caller compares progress against `StarDarsad[1]` instead of `StarDarsad[0]`, and `SaveStarsData` at the end counts a star the winning run never earned. Gems behave the same way through `GoingGemLine` and `SaveGemData`.

The gem credit has a second, separate weakness. `SaveGemData` adds `Gems - GemCashSave` to `MyGem`, and `GemCashSave` is only ever set in Start. With a cached record of 2 and 4 gems lit, the first save adds 2. A second save in the same session, for example after a retry, adds 2 again even though no new gem was taken. `SaveGemHardConcertData` has the same shape for both of its credits, against `GemConcertCashSave` and against `GemCashSave`. Once a reset exists, saving more than once per scene becomes normal, so the credit has to become idempotent at the same time. Otherwise the reset would only turn the star problem into a gem duplication.

For the credit, I want to keep `GemCashSave` and `GemConcertCashSave` exactly as they are. They are public and documented as the records as they stood before this play. Something outside this class, such as a win page, may read them to show what the player gained, so moving them after each save could change what such a screen shows. Instead I add two private fields that remember how far `MyGem` has already been credited. They start in Start at the cached values, so the very first save in a scene computes exactly what it computes today. Each credit then moves its field up to the count it just credited. I update the documentation of the cache fields and of both gem save methods so they describe the credit against this moving baseline.

With numbers: record 2, then 4 lit. The first `SaveGemData` adds 4 − 2 = 2, the same as today, and the normal baseline becomes 4. A second save with 4 lit adds 0 where today it adds 2 again. After a reset and a replay that reaches 5, the save adds 5 − 4 = 1 where today it would add 5 − 2 = 3. In the hard-concert path, hard cached 1 with 3 lit adds 2 and moves the concert baseline to 3. The restored normal count adds its rise over the normal baseline and moves that baseline too. So a repeated `SaveGemHardConcertData` with unchanged counts adds nothing.

For the reset itself, the obvious candidates are the backup arrays, `StarsTakedBackUp` and `GemTakedBackUp`, which Start fills and nothing reads. Restoring from them looks tempting, but they hold the state at Start. After a successful save the level record has moved on, and relighting from the backups would show fewer gems than the record holds. The next save would then write that lower count back as the record. Relighting from the level record of the current mode is the state that matches what the save methods and the credit baseline now assume. I leave the backup arrays alone; other code may still rely on them.

"Current mode" follows `ConcertCatch`. Outside concert mode the reset relights from `Stars` and `Gems`. After `RefreshMode` it relights from `StarsConcert` and `GemHardConcert`, which is exactly what `RefreshMode` itself draws. The reset deliberately does not clear `ConcertCatch` or touch `StarEasyCatch` and `GemEasyCatch`. Retrying the hard concert must still let `SaveStarsConcertHardData` and `SaveGemHardConcertData` restore the stashed normal counts. Like `SetStar` and `SetGem`, it does nothing in an event match, where Start never built the gem arrays.

The drawing logic already exists four times: stars and gems in Start, and stars and gems in `RefreshMode`. Adding the reset would make six copies. So I pull it into two private helpers, one for stars taking a count and one for gems taking a count, and use them from Start, `RefreshMode` and the reset. The loops compare `count >= i` exactly as the originals do, so the lit range does not change. The example comment about two saved stars moves onto the star helper, where it stays true.

The console output must not change. The star loop in Start logs nothing, while the star loop in `RefreshMode` logs `i + "Active"` and `i + "DeActive"`, so the star helper takes a flag for that. Both gem loops log the same texts, so the gem helper always logs. The blank lines inside the old branches carried no meaning.

One small behaviour of Start does change. `ConcertCatch = false` currently sits inside the gem loop, so for a level with no gems it never runs and the field keeps whatever the inspector gave it. Its comment says it clears concert mode, and that is clearly the intent. With the loop moved into the helper, the assignment goes directly after the call and runs once, unconditionally. For the usual case of at least one gem nothing differs.

The animators are the one part I cannot reason about fully. `SetStar` and `SetGem` fire `TakedStar` and `TakedGem`, and those clips probably animate the icon, possibly including its sprite or scale. If a clip holds its last frame, setting the dark sprite would be overwritten on the next animator update. So the reset calls `Rebind` on every star and gem animator before redrawing. That returns each animator to its default state, and setting the sprites afterwards makes the redrawn state the final word. Whether the default state of the prefab's controller looks unlit still has to be checked against the actual assets.

Edge cases: a level whose gem array is empty gives zero-length gem arrays, so the gem loops simply do not run. A reset before any attempt relights what Start already drew and changes nothing. A reset after a save shows the newly saved record, so `GoingToLineNumber` and `GoingGemLine` continue from there, consistent with the moved credit baseline. The star helper still indexes `StarsTaked` by `StarsRenderer.Length`, exactly as before, so the existing assumption that the two arrays match is neither added nor removed.

Callers keep working unchanged. `SaveGemData`, `SaveStarsData`, `SaveGemHardConcertData`, `SaveStarsConcertHardData`, `RefreshMode`, `SetStar`, `SetGem`, `GoingToLineNumber`, `GoingGemLine`, `StarDarsad` and `GemDarsad` keep their signatures and, on the first save in a scene, their results. `TakedStarCount` and `TakedGemCount`, which the gameplay tests read, count the same arrays as before.

Tests should pin down three things. First, after lighting a star and a gem and then resetting, `TakedStarCount` and `TakedGemCount` equal the saved record again. Second, calling `SaveGemData` twice with the same lit gems raises `MyGem` only once. Third, after `RefreshMode`, a reset relights from the hard-concert records and a later `SaveGemHardConcertData` still restores the stashed normal `Gems`.

@@ -69,8 +69,8 @@
     public int WinPageGemConcertCount;
 
     /// <summary>
-    /// Records as they stood before this play, used as the baseline for the gem credit in the Save
-    /// methods.
+    /// Records as they stood before this play. The gem credit in the Save methods starts from
+    /// GemCashSave and GemConcertCashSave.
     /// </summary>
     public int StarCashSave;
 
@@ -79,6 +79,15 @@
     public int GemCashSave;
 
     public int GemConcertCashSave;
+
+    /// <summary>
+    /// Gem counts MyGem has already been credited up to. They start at GemCashSave and
+    /// GemConcertCashSave and move up with each credit, so saving again, for example after
+    /// ResetProgress and a replay, credits only gems that are new since the last save.
+    /// </summary>
+    int gemCreditedNormal;
+
+    int gemCreditedConcert;
 
     public bool SaveData;
 
@@ -110,6 +119,8 @@
             StarConcertCashSave = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].StarsConcert;
             GemCashSave = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems;
             GemConcertCashSave = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert;
+            gemCreditedNormal = GemCashSave;
+            gemCreditedConcert = GemConcertCashSave;
             WinPageStarCount = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Stars;
             WinPageGemCount = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems;
             WinPageCrownTaked = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Crown;
@@ -120,21 +131,7 @@
             StarsTransform[0].anchoredPosition = new Vector2(Converter(StarDarsad[0], width), StarsTransform[0].anchoredPosition.y);
             StarsTransform[1].anchoredPosition = new Vector2(Converter(StarDarsad[1], width), StarsTransform[1].anchoredPosition.y);
             StarsTransform[2].anchoredPosition = new Vector2(Converter(StarDarsad[2], width), StarsTransform[2].anchoredPosition.y);
-            // Star i is lit while i is within the saved count, e.g. 2 saved stars light indices 0
-            // and 1 and leave index 2 dark.
-            for (int i = 1; i < StarsRenderer.Length + 1; i++)
-            {
-                if (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Stars >= i)
-                {
-                    StarsRenderer[i - 1].sprite = StarActiveSprite;
-                    StarsTaked[i - 1] = true;
-                }
-                else
-                {
-                    StarsRenderer[i - 1].sprite = StarDeactiveSprite;
-                    StarsTaked[i - 1] = false;
-                }
-            }
+            ShowStars(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Stars, false);
             StarsTakedBackUp = new bool[StarsTaked.Length];
             for (int i = 0; i < StarsTaked.Length; i++)
             {
@@ -166,24 +163,9 @@
                 GemAnimator[i] = GemScripts[i].MyAnimator;
             }
 
-            for (int i = 1; i < GemRenderer.Length + 1; i++)
-            {
-                if (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems >= i)
-                {
-                    UnityEngine.Debug.Log(i + "Active");
-                    GemRenderer[i - 1].sprite = GemActiveSprite;
-                    GemTaked[i - 1] = true;
-
-                }
-                else
-                {
-                    UnityEngine.Debug.Log(i + "DeActive");
-                    GemRenderer[i - 1].sprite = GemDeactiveSprite;
-                    GemTaked[i - 1] = false;
-                }
-                // Clears concert mode so later saves go to the normal record.
-                ConcertCatch = false;
-            }
+            ShowGems(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems);
+            // Clears concert mode so later saves go to the normal record.
+            ConcertCatch = false;
 
             GemTakedBackUp = new bool[GemTaked.Length];
             for (int i = 0; i < GemTaked.Length; i++)
@@ -208,6 +190,92 @@
     public float Converter(int d, float w)
     {
         return (w / 100) * d;
+    }
+
+    /// <summary>
+    /// Lights the first count stars and darkens the rest, keeping StarsTaked in step with the
+    /// sprites. Star i is lit while i is within count, e.g. a count of 2 lights indices 0 and 1
+    /// and leaves index 2 dark. With log set, each star's state is written to the console.
+    /// </summary>
+    void ShowStars(int count, bool log)
+    {
+        for (int i = 1; i < StarsRenderer.Length + 1; i++)
+        {
+            if (count >= i)
+            {
+                if (log)
+                {
+                    UnityEngine.Debug.Log(i + "Active");
+                }
+                StarsRenderer[i - 1].sprite = StarActiveSprite;
+                StarsTaked[i - 1] = true;
+            }
+            else
+            {
+                if (log)
+                {
+                    UnityEngine.Debug.Log(i + "DeActive");
+                }
+                StarsRenderer[i - 1].sprite = StarDeactiveSprite;
+                StarsTaked[i - 1] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the first count gems and darkens the rest, keeping GemTaked in step with the sprites.
+    /// </summary>
+    void ShowGems(int count)
+    {
+        for (int i = 1; i < GemRenderer.Length + 1; i++)
+        {
+            if (count >= i)
+            {
+                UnityEngine.Debug.Log(i + "Active");
+                GemRenderer[i - 1].sprite = GemActiveSprite;
+                GemTaked[i - 1] = true;
+            }
+            else
+            {
+                UnityEngine.Debug.Log(i + "DeActive");
+                GemRenderer[i - 1].sprite = GemDeactiveSprite;
+                GemTaked[i - 1] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar back for a fresh attempt at the same level. Stars and gems lit during the
+    /// abandoned attempt go dark again and the bar shows the saved records of the current mode:
+    /// Stars and Gems normally, StarsConcert and GemHardConcert after RefreshMode. Nothing is saved
+    /// or credited, and concert mode and any stashed normal counts are kept. Does nothing in an
+    /// event match.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (!MainManager.Instance.EventMatch)
+        {
+            // Animators go back to their default state first so a played TakedStar or TakedGem
+            // clip does not keep an icon looking lit.
+            for (int i = 0; i < StarsAnimator.Length; i++)
+            {
+                StarsAnimator[i].Rebind();
+            }
+            for (int i = 0; i < GemAnimator.Length; i++)
+            {
+                GemAnimator[i].Rebind();
+            }
+            if (!ConcertCatch)
+            {
+                ShowStars(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Stars, false);
+                ShowGems(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems);
+            }
+            else
+            {
+                ShowStars(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].StarsConcert, true);
+                ShowGems(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert);
+            }
+        }
     }
 
 
@@ -288,7 +356,9 @@
 
     /// <summary>
     /// Outside concert mode the lit count becomes the level's gem record, and MyGem is credited
-    /// with its difference from the count cached at Start. For example, 2 cached and 4 now adds 2.
+    /// with its difference from the count last credited, which is the count cached at Start until
+    /// the first save. For example, 2 cached and 4 now adds 2; saving 4 again adds nothing, and 5
+    /// after a replay adds 1.
     /// </summary>
     public void SaveGemData()
     {
@@ -307,7 +377,8 @@
             Debug.Log(MainManager.Instance.MyGem);
             Debug.Log(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems);
             Debug.Log(GemCashSave);
-            MainManager.Instance.MyGem += (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems - GemCashSave);
+            MainManager.Instance.MyGem += (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems - gemCreditedNormal);
+            gemCreditedNormal = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems;
         }
         else
         {
@@ -316,10 +387,11 @@
     }
 
     /// <summary>
-    /// Writes the hard-concert gem count and credits MyGem with its rise over the cached
-    /// hard-concert count. If concert mode stashed a normal count, that count is restored into Gems
-    /// and its rise over GemCashSave is credited as well. For example, hard 1 cached and 3 now adds
-    /// 2, and normal 2 cached with 3 stashed adds 1 more.
+    /// Writes the hard-concert gem count and credits MyGem with its rise over the hard-concert
+    /// count last credited, which starts as the cached hard-concert count. If concert mode stashed
+    /// a normal count, that count is restored into Gems and its rise over the normal count last
+    /// credited is credited as well. For example, hard 1 cached and 3 now adds 2, and normal 2
+    /// cached with 3 stashed adds 1 more; saving the same counts again adds nothing.
     /// </summary>
     public void SaveGemHardConcertData()
     {
@@ -333,11 +405,13 @@
             }
         }
         LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert = gemNum;
-        MainManager.Instance.MyGem += (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert - GemConcertCashSave);
+        MainManager.Instance.MyGem += (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert - gemCreditedConcert);
+        gemCreditedConcert = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert;
         if (ConcertCatch)
         {
             LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems = GemEasyCatch;
-            MainManager.Instance.MyGem += (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems - GemCashSave);
+            MainManager.Instance.MyGem += (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems - gemCreditedNormal);
+            gemCreditedNormal = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Gems;
         }
     }
 
@@ -436,37 +510,7 @@
         ConcertCatch = true;
         SaveGemData();
         SaveStarsData();
-        for (int i = 1; i < StarsRenderer.Length + 1; i++)
-        {
-            if (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].StarsConcert >= i)
-            {
-                UnityEngine.Debug.Log(i + "Active");
-                StarsRenderer[i - 1].sprite = StarActiveSprite;
-                StarsTaked[i - 1] = true;
-
-            }
-            else
-            {
-                UnityEngine.Debug.Log(i + "DeActive");
-                StarsRenderer[i - 1].sprite = StarDeactiveSprite;
-                StarsTaked[i - 1] = false;
-            }
-        }
-        for (int i = 1; i < GemRenderer.Length + 1; i++)
-        {
-            if (LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert >= i)
-            {
-                UnityEngine.Debug.Log(i + "Active");
-                GemRenderer[i - 1].sprite = GemActiveSprite;
-                GemTaked[i - 1] = true;
-
-            }
-            else
-            {
-                UnityEngine.Debug.Log(i + "DeActive");
-                GemRenderer[i - 1].sprite = GemDeactiveSprite;
-                GemTaked[i - 1] = false;
-            }
-        }
+        ShowStars(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].StarsConcert, true);
+        ShowGems(LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert);
     }
 }
